The licence window paints everything it knows (state, message, masked key, plan, update coverage and last revalidation) straight onto the form, so none of it can be selected or copied. Someone who needs to send that information to support, or keep a note of it, has to retype it by hand or take a screenshot. The window should let the user copy a plain-text summary of what it is showing to the clipboard in one click, confirm in the footer that it worked, and report a clear message when the clipboard is unavailable.

Today the window keeps its information in private strings: `estado`, `mensagem`, `chaveMascarada`, `plano`, `cobertura` and `ultimaRevalidacao`. `OnPaint` draws them with `Desenho.Texto` and never puts them in a control. The only real text control on the form is `CaixaChave`, and that holds what the user is typing, not the state of the licence. So nothing on screen can be selected. For a dialog whose main purpose is to tell the user where their licence stands, being unable to copy that information is a real gap.

I want a "Copiar detalhes" button that builds a plain-text summary and puts it on the clipboard. The summary has one line for the state, then the message if there is one, then the same four label/value pairs that `OnPaint` draws: "Chave", "Plano", "Atualizações cobertas até", "Última revalidação". Empty values become "—", exactly as painted. The key line uses `chaveMascarada`, the masked value the root passes to `DefinirSituacao`. It never uses `ChaveDigitada`, which is the raw text of the box and is not meant to be shared. I expose the summary through a public `TextoDetalhes` property, alongside `TextoEstado` and `TextoFeedback`, so a test can check the exact text without touching the real clipboard.

Here is an example. Suppose the root calls `DefinirSituacao("Ativada", "verde", "", "RP-•••••-AB12C", "Pessoal", "", "")`. Today the user sees those values painted and cannot copy any of it. With the change, `TextoDetalhes` returns "Estado: Ativada", "Chave: RP-•••••-AB12C", "Plano: Pessoal", "Atualizações cobertas até: —" and "Última revalidação: —", each followed by a newline. With a non-empty message such as "Revalide em breve.", that message becomes its own line directly after the state line. Before any call to `DefinirSituacao`, the summary starts with "Estado: Verificando…" and every detail shows "—".

I considered letting the button raise an event to the root, like Ativar, Liberar and Comprar do. The class summary says every button just notifies the root. But copying involves no internet and no store, and the window already holds every value it needs. Sending it out and back would only add wiring for nothing. So this button acts on its own, and I correct the class summary so it no longer claims every button goes through the root.

The clipboard can fail. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard. I catch that case only and write a warning in the footer (in amber, via `feedbackSucesso = false`) instead of letting the exception escape a click handler. That needs `using System.Runtime.InteropServices;`. `ArgumentException` for empty text cannot happen, because the summary always contains at least the state line and the four labels. The thread concern also does not apply: the handler runs on the WinForms UI thread, which is STA.

Feedback has to fit the existing state machine. If the user is halfway through confirming "Liberar", the footer shows `TextoConfirmaLiberar` and the button reads "Confirmar liberação". Writing the success text over that prompt while the button still asks for confirmation would be confusing. So the handler first calls `CancelarConfirmacao`, as `AoClicarAtivar` does, and then writes its own feedback. It also clears `feedbackDoOcupado`, as `MostrarResultado` does, so a later `DefinirOcupado(false, …)` does not erase the copy message.

While `ocupado` is true, the footer shows the text given to `DefinirOcupado` ("Conectando…" by default) and paints every feedback in the secondary colour. A copy message there would be overwritten or shown in the wrong tone. I therefore have `AtualizarBotoes` set `BotaoCopiar.Enabled = !this.ocupado`, next to the other buttons it controls. The handler also returns early when the button is disabled, matching `AoClicarAtivar` and `AoClicarLiberar`.

The button needs a place on screen. The footer already holds Liberar and, during confirmation, Cancelar on the left, with Comprar and Fechar on the right. The left group widens when the label switches to "Confirmar liberação", so a fifth footer button risks overlapping. The header has room: the title "Licença" is short, the title band starts at `Tema.D(14)` and is `Tema.D(36)` tall, and `yEstado` is `Tema.D(60)`. I place the button on the right edge at `Tema.D(15)` with the same height as the other buttons, `alturaLinhaCampo`, so it ends at `Tema.D(49)`, above the state line. Its width comes from `LarguraPreferida`, like every other button in `OnLayout`.

Wiring follows the existing pattern. The button is a public readonly `Botao` field like its siblings. `ConfigurarBotao` gives it the label, an accessible name, `TabIndex` 6 (after Fechar's 5) and the neutral style. It is added to the same `AddRange` call, and its `Click` handler is unsubscribed in `Dispose` along with the others. The two footer texts become public constants next to the other texts, so tests and callers can compare against them, as they already can with `TextoConectando`.

Nothing that exists today changes. `DefinirSituacao`, `DefinirOcupado`, `MostrarResultado`, key formatting, Esc handling and the three events behave as before. The new button raises no event, so the root needs no changes.

A test should pin down several things:
- The exact `TextoDetalhes` output for a full situation and for an empty one, including the "—" placeholders and the optional message line.
- That the summary never contains what is typed in `CaixaChave`.
- That `BotaoCopiar.Enabled` goes false during `DefinirOcupado(true, …)` and returns after `DefinirOcupado(false, …)`.
- That clicking copy during a pending Liberar confirmation leaves `Confirmando` false and `TextoFeedback` equal to `TextoDetalhesCopiados`.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -7,8 +8,10 @@
 {
     /// <summary>
     /// A janela de licença e compras do Sellatro: mostra o estado da licença, aceita a chave
-    /// e oferece Ativar, Liberar a licença e Comprar. Não fala com a internet nem com o armazém:
-    /// cada botão avisa a raiz com um evento e a raiz decide o que fazer e com quais textos.
+    /// e oferece Ativar, Liberar a licença, Comprar e Copiar detalhes. Não fala com a internet
+    /// nem com o armazém: cada botão de licença avisa a raiz com um evento e a raiz decide o que
+    /// fazer e com quais textos; só "Copiar detalhes" age sozinho, pondo na área de transferência
+    /// o resumo do que a janela mostra.
     /// </summary>
     public class JanelaLicenca : Form
     {
@@ -28,6 +31,12 @@
         public const string TextoBotaoLiberar = "Liberar este computador";
         /// <summary>Rótulo do botão "Liberar" enquanto espera a segunda confirmação.</summary>
         public const string TextoBotaoConfirmarLiberacao = "Confirmar liberação";
+        /// <summary>Texto do rodapé depois de copiar os detalhes para a área de transferência.</summary>
+        public const string TextoDetalhesCopiados =
+            "Detalhes da licença copiados para a área de transferência.";
+        /// <summary>Texto do rodapé quando a área de transferência está ocupada por outro programa.</summary>
+        public const string TextoFalhaCopiar =
+            "Não foi possível usar a área de transferência agora. Tente de novo.";
 
         /// <summary>O feedback corrente é de sucesso: pinta o rodapé em verde em vez de âmbar.</summary>
         private bool feedbackSucesso;
@@ -87,6 +96,8 @@
         public readonly Botao BotaoCancelarLiberar = new Botao();
         public readonly Botao BotaoComprar = new Botao();
         public readonly Botao BotaoFechar = new Botao();
+        /// <summary>Copia para a área de transferência o resumo de <see cref="TextoDetalhes"/>.</summary>
+        public readonly Botao BotaoCopiar = new Botao();
 
         private string estado = "Verificando…";
         private string corEstado = "mudo";
@@ -138,17 +149,21 @@
             ConfigurarBotao(this.BotaoComprar, "Comprar licença",
                 "Abrir a página de compra no navegador", 4, EstiloBotao.Neutro);
             ConfigurarBotao(this.BotaoFechar, "Fechar", "Fechar esta janela", 5, EstiloBotao.Neutro);
+            ConfigurarBotao(this.BotaoCopiar, "Copiar detalhes",
+                "Copiar os detalhes da licença para a área de transferência", 6, EstiloBotao.Neutro);
             this.BotaoCancelarLiberar.Visible = false;
             this.BotaoAtivar.Click += this.AoClicarAtivar;
             this.BotaoLiberar.Click += this.AoClicarLiberar;
             this.BotaoCancelarLiberar.Click += this.AoClicarCancelarLiberar;
             this.BotaoComprar.Click += this.AoClicarComprar;
             this.BotaoFechar.Click += this.AoClicarFechar;
+            this.BotaoCopiar.Click += this.AoClicarCopiar;
 
             this.Controls.AddRange(new Control[]
             {
                 this.CaixaChave, this.BotaoAtivar, this.BotaoLiberar,
-                this.BotaoCancelarLiberar, this.BotaoComprar, this.BotaoFechar
+                this.BotaoCancelarLiberar, this.BotaoComprar, this.BotaoFechar,
+                this.BotaoCopiar
             });
             this.AtualizarBotoes();
         }
@@ -297,9 +312,34 @@
             get { return this.confirmando; }
         }
 
+        /// <summary>O resumo em texto simples do que a janela mostra: o estado, a mensagem (se houver)
+        /// e os quatro detalhes, com "—" onde o valor está vazio. Usa só a chave mascarada, nunca o
+        /// que está na caixa da chave.</summary>
+        public string TextoDetalhes
+        {
+            get
+            {
+                StringBuilder texto = new StringBuilder();
+                texto.Append("Estado: ").Append(this.estado).AppendLine();
+                if (this.mensagem.Length > 0)
+                {
+                    texto.Append(this.mensagem).AppendLine();
+                }
+                string[] rotulos = { "Chave", "Plano", "Atualizações cobertas até", "Última revalidação" };
+                string[] valores = { this.chaveMascarada, this.plano, this.cobertura, this.ultimaRevalidacao };
+                for (int i = 0; i < rotulos.Length; i++)
+                {
+                    texto.Append(rotulos[i]).Append(": ")
+                        .Append(valores[i].Length == 0 ? "—" : valores[i]).AppendLine();
+                }
+                return texto.ToString();
+            }
+        }
+
         private void AtualizarBotoes()
         {
             this.CaixaChave.ReadOnly = this.ocupado;
+            this.BotaoCopiar.Enabled = !this.ocupado;
             this.BotaoAtivar.Enabled = !this.ocupado && this.CaixaChave.Text.Length > 0;
             this.BotaoLiberar.Enabled = !this.ocupado && this.temLicenca;
             this.BotaoCancelarLiberar.Visible = this.confirmando;
@@ -416,6 +456,32 @@
             }
         }
 
+        /// <summary>Copia <see cref="TextoDetalhes"/> para a área de transferência e diz no rodapé
+        /// se deu certo. Desfaz uma pergunta de "Liberar" por responder, como o Ativar.</summary>
+        private void AoClicarCopiar(object origem, EventArgs e)
+        {
+            if (!this.BotaoCopiar.Enabled)
+            {
+                return;
+            }
+            this.CancelarConfirmacao();
+            try
+            {
+                Clipboard.SetText(this.TextoDetalhes);
+                this.feedback = TextoDetalhesCopiados;
+                this.feedbackSucesso = true;
+            }
+            catch (ExternalException)
+            {
+                // Outro programa segura a área de transferência.
+                this.feedback = TextoFalhaCopiar;
+                this.feedbackSucesso = false;
+            }
+            this.feedbackDoOcupado = false;
+            this.AtualizarBotoes();
+            this.Invalidate();
+        }
+
         private void AoClicarFechar(object origem, EventArgs e)
         {
             this.Close();
@@ -432,6 +498,7 @@
                 this.BotaoCancelarLiberar.Click -= this.AoClicarCancelarLiberar;
                 this.BotaoComprar.Click -= this.AoClicarComprar;
                 this.BotaoFechar.Click -= this.AoClicarFechar;
+                this.BotaoCopiar.Click -= this.AoClicarCopiar;
             }
             base.Dispose(disposing);
         }
@@ -536,6 +603,11 @@
             this.BotaoLiberar.SetBounds(margem, yBotoesRodape, larguraLiberar, alturaLinhaCampo);
             this.BotaoCancelarLiberar.SetBounds(margem + larguraLiberar + gapUtil, yBotoesRodape,
                 larguraCancelarLiberar, alturaLinhaCampo);
+
+            // "Copiar detalhes" no canto direito do cabeçalho, na faixa do título e acima do estado.
+            int larguraCopiar = this.BotaoCopiar.LarguraPreferida();
+            this.BotaoCopiar.SetBounds(w - margem - larguraCopiar, Tema.D(15),
+                larguraCopiar, alturaLinhaCampo);
         }
 
         protected override void OnPaint(PaintEventArgs e)
